The check that decides whether a variable or a subsequent GVL signature goes into an exclusive data segment is one deeply nested method. It finds the application's redundancy object, judges whether that object is usable, tests the registered areas and picks the flags, all in one place. A reader has to unwind every level to learn why something kept its default placement. Please restructure it so that "does this application have a usable redundancy configuration" and "is this object one of its areas" are separately readable, and the check takes only what it needs. Placement results must stay exactly as they are.

The shared check behind the variable and subsequent GVL hooks is GetDataSegmentFlagForSignature. It takes the whole ISignature3 and the whole ICompileContext6, but it uses only sign.ObjectGuid and comcon.ApplicationGuid. From those it works through three nested conditions: the object has to exist in the primary project, the application has to have a redundancy object, and that object has to be an IRedundancyObject4 with a library other than the placeholder and with the signature's object in OrderedRegisteredAreas. Only the innermost branch returns CD_Exclusive. Every other path falls out to the single return of dsDefault at the bottom.

The logic is right as far as I can read it, so this is a matter of structure. The innermost condition mixes two different questions. Whether the library name is still the placeholder is a property of the application's configuration and has nothing to do with the variable at hand. Whether the object is in the area list is about the variable. Because both sit in one expression, together with a null test on the cast result, it takes comments at each level to explain which failure leads where.

I want to draw the line between those two questions. One private helper answers for the application: it returns the redundancy object if there is one, if it has the expected interface and if its library is configured, and null otherwise. The shared check then handles the signature's object: it leaves early for anything outside the primary project, asks for the configured redundancy object, and tests membership. Three separate reasons for having no usable configuration become one null, which is all the caller needs to know.

I also narrow what goes into the check. The two hooks pass sign.ObjectGuid and comcon.ApplicationGuid, and the method becomes GetDataSegmentFlagForObject, because it judges an object and not a signature. This makes it plain that the IVariable3 passed to the variable hook has no influence: every variable whose signature has the same object Guid gets the same answer within an application. That is already true today, but it has to be deduced from the body. The public hook signatures belong to IMemoryAllocationCallback and stay as they are.

There are two alternatives I decide against. Merely inverting the conditions into early returns inside the one method would flatten it, but would still interleave the configuration question with the area question. Going the other way, I could resolve the configuration ahead of time in the pre-allocation hook and keep it for later calls. That would introduce state whose lifetime depends on when the compiler calls the hooks, which I would have to check first, and it could change which version of the configuration a call sees. Looking it up per call keeps today's behaviour.

Take a GVL whose object exists in the primary project, in an application whose redundancy object has a real library name and lists that GVL's Guid. The present code passes all three levels and returns CD_Exclusive. In the new code the early exit is not taken, the helper returns the object, the list contains the Guid, and the answer is again CD_Exclusive. If the same object still has REDUNDANCYLIB_LIBRARY_PLACEHOLDER as its LibraryName, the present code fails the innermost condition and returns dsDefault. The new helper returns null for it, so the check also ends at dsDefault.

The order of the lookups matters and I keep it. A signature with Guid.Empty as its object must not reach ExistsObject, so the inverted test uses a short-circuiting "or" in place of the "and". A signature from a library must not trigger a search for the redundancy object, so the existence test still comes before the helper call. In the helper, the Guid.Empty test still guards GetObjectToRead, and the null test on the cast still guards LibraryName. OrderedRegisteredAreas can be null, and that test stays directly in front of Contains.

One small shift is that the two Guids are read in the hooks, before the primary project handle is fetched. For a valid signature and context this makes no difference to the result. A null signature or context fails with a null reference today and still does, only slightly earlier. I see no reason to add a guard for that here.

The class's TypeGuid is used elsewhere in the program to recognise this allocation callback, including next to a comparison of the library name with the same placeholder. Neither the Guid nor the constant changes, so that code is unaffected. The comment at the top of the file describes the shared check, so I bring it in line: it should say that only the two Guids go in, and that the redundancy object has to be configured.

A test should go through the public hooks, since the results are what must not move. It should pin CD_Exclusive for a registered area with a configured library, and the passed default for each of these: an empty object Guid, an object missing from the project, an application without a redundancy object, an object of another type, the placeholder library, a null area list, and an object that is not listed. Using a default other than CD_Exclusive keeps the two outcomes distinguishable. Running the cases through both hooks shows that they still share one rule.

@@ -1,9 +1,9 @@
 /*
  * Decides data-segment placement for compiled code during memory allocation. Code, function
  * pointers and virtual function tables keep the default flags passed in, and the pre-allocation
- * hook does nothing. Variables and subsequent GVL signatures go through one shared check. That
- * check moves a signature into an exclusive segment when its object is a registered area of the
- * application's redundancy object.
+ * hook does nothing. Variables and subsequent GVL signatures go through one shared check, which is
+ * given only the Guids of the signature's object and of the application. It answers with an exclusive
+ * segment when that object is a registered area of the application's configured redundancy object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,12 @@
 
         public DataSegmentFlags GetDataSegmentFlagForVariable(IVariable3 var, ISignature3 sign, ICompileContext6 comcon, DataSegmentFlags dsDefault)
         {
-            return GetDataSegmentFlagForSignature(sign, comcon, dsDefault);
+            return GetDataSegmentFlagForObject(sign.ObjectGuid, comcon.ApplicationGuid, dsDefault);
         }
 
         public DataSegmentFlags GetDataSegmentFlagForGVLSubsequent(ISignature3 sign, ICompileContext6 comcon, DataSegmentFlags dsDefault)
         {
-            return GetDataSegmentFlagForSignature(sign, comcon, dsDefault);
+            return GetDataSegmentFlagForObject(sign.ObjectGuid, comcon.ApplicationGuid, dsDefault);
         }
 
         public DataSegmentFlags GetDataSegmentFlagForFunctionPointer(ISignature3 sign, ICompileContext6 comcon, DataSegmentFlags dsDefault)
@@ -55,34 +55,40 @@
             return dsDefault;
         }
 
-        private DataSegmentFlags GetDataSegmentFlagForSignature(ISignature3 sign, ICompileContext6 comcon, DataSegmentFlags dsDefault)
+        /// <summary>
+        /// Returns the application's redundancy object, or null when there is none, when it is not
+        /// an IRedundancyObject4, or when its library is still the placeholder.
+        /// </summary>
+        private static IRedundancyObject4 GetConfiguredRedundancyObject(int iProject, Guid guidPlcLogic)
+        {
+            Guid redundancyGuid = RedundancyObjectHelper.GetRedundancyObject(iProject, guidPlcLogic);
+            if (redundancyGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            var obj = APEnvironment.ObjectMgr.GetObjectToRead(iProject, redundancyGuid).Object as IRedundancyObject4;
+            return obj != null && obj.LibraryName != RedundancyObjectHelper.REDUNDANCYLIB_LIBRARY_PLACEHOLDER ? obj : null;
+        }
+
+        private static DataSegmentFlags GetDataSegmentFlagForObject(Guid objectGuid, Guid guidPlcLogic, DataSegmentFlags dsDefault)
         {
             // Objects are looked up in the primary project, and the compile context's application
             // Guid selects which redundancy object applies.
             int iProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            Guid guidPlcLogic = comcon.ApplicationGuid;
             //Libs and other projects never have redundancy, so no need to go further!
-            if (sign.ObjectGuid != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(iProject, sign.ObjectGuid))
+            if (objectGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(iProject, objectGuid))
             {
-                // Guid.Empty from the helper means the application has no redundancy object, and
-                // the default flags are returned.
-                Guid redundancyObject = RedundancyObjectHelper.GetRedundancyObject(iProject, guidPlcLogic);
-                if (redundancyObject != Guid.Empty)
-                {
-                    // An object that is not an IRedundancyObject4 becomes null through the as cast
-                    // and falls through to the default.
-                    var obj = APEnvironment.ObjectMgr.GetObjectToRead(iProject, redundancyObject).Object as IRedundancyObject4;
-                    // Exclusive placement requires a configured library rather than the
-                    // placeholder name, plus the signature's object Guid in the ordered
-                    // registered-area list. For example, a GVL whose Guid is listed there gets
-                    // CD_Exclusive, while any other variable keeps dsDefault.
-                    if (obj != null && obj.LibraryName != RedundancyObjectHelper.REDUNDANCYLIB_LIBRARY_PLACEHOLDER && obj.OrderedRegisteredAreas != null
-                        && obj.OrderedRegisteredAreas.Contains(sign.ObjectGuid))
-                    {
-                        //put these variables in an exclusive data-segment
-                        return DataSegmentFlags.CD_Exclusive;
-                    }
-                }
+                return dsDefault;
+            }
+
+            IRedundancyObject4 redundancyObject = GetConfiguredRedundancyObject(iProject, guidPlcLogic);
+            // Only membership counts here; the order of the registered areas does not.
+            if (redundancyObject != null && redundancyObject.OrderedRegisteredAreas != null
+                && redundancyObject.OrderedRegisteredAreas.Contains(objectGuid))
+            {
+                //put these variables in an exclusive data-segment
+                return DataSegmentFlags.CD_Exclusive;
             }
 
             return dsDefault;
